PdfBgraRenderingSurface turns stored pixels into the R, G, B, A byte order in two methods, WriteStrips and ReadProcessedImageLine, and each spells out the reordering separately for byte and for int surfaces. That makes four hand-written copies of two rules. A correction to one can miss its twin, and exported images would then disagree with lines read one at a time. In WriteStrips, a local named height actually holds the width. We want each storage layout stated once and both outputs to follow it. Bytes written, signatures and ignored arguments must stay exactly as they are.

The surface stores pixels in one of two ways, depending on T, and both have to leave as red, green, blue, alpha. Today that translation lives inside the two methods that hand pixels out. WriteStrips has one loop for byte and another for int, and ReadProcessedImageLine has the same pair again. Nothing ties the four loops together except that they happen to agree.

The two rules themselves are simple. In the byte layout the first and third bytes of every pixel change places, because blue is stored first and red third. In the int layout the four bytes rotate left by one, because alpha comes first in memory and red, green and blue follow it. The explanation of this sits only in WriteStrips; ReadProcessedImageLine performs the same shuffles with no word on why they differ.

That is a maintenance problem, not a wrong result. I compare the loops pair by pair and they do the same thing: the indices match, the temporary byte is used the same way, and the step is four. The cost shows up the next time someone touches the order. They have to find two places for one layout, and if they find only one, the image stream and the line reader disagree about colour without any exception to point at it.

WriteStrips has a second awkwardness of its own. Its local height is assigned from Bounds.Width, and a comment has to warn the reader about that. The real row count is in bitmapHeight. Since buffSize is derived from height, the arithmetic is right, but the name invites a mistake. Once the method only needs the row size in bytes, I can compute that directly and let the misleading name and its warning go together.

What really differs between byte and int is only where each channel sits within a stored pixel. The copying is not different: Buffer.BlockCopy counts in bytes for either array type, which is why both branches already use the same source offset and the same length. So the type-specific part can shrink to four small numbers, and the rest can be one row routine that serves both methods.

The natural place to settle those numbers is the constructor. It already branches on T to choose the wrapped surface, so the storage layout is decided there anyway. For byte the positions of red, green, blue and alpha are 2, 1, 0 and 3. For int they are 1, 2, 3 and 0. I keep them as four readonly integers with channel names instead of an array, because a name like red next to its position reads more easily than a permutation whose direction has to be worked out.

I consider keeping the typeof check and moving the two loops into a shared routine. That would remove the duplication between methods, but the routine would still hold two bodies that differ only in indices. I also consider having WriteStrips call ReadProcessedImageLine for each row. That one is public and an override, so a derived class could then change what WriteStrips emits, which it cannot do today through that route. A private routine avoids that coupling.

The reordering happens in place, in the destination buffer, after the row is copied, just as it does now. That needs care, because writing red into the first byte destroys whatever was there. The routine therefore reads all four channels of a pixel into locals before it writes any of them. With that order of operations it does not matter whether the layout calls for a swap or a rotation, and the stored bitmap is never written to.

Take a byte surface one pixel wide and one pixel high whose bitmap holds 10, 20, 30, 255. The present loop saves 30, puts 10 in the third position and 30 in the first, giving 30, 20, 10, 255. With the channel positions, red is read from index 2 as 30, green from index 1 as 20, blue from index 0 as 10 and alpha from index 3 as 255. Written in that sequence the result is the same 30, 20, 10, 255.

Now take an int surface holding the same colour, so its four bytes in memory are 255, 30, 20, 10. The present rotation saves 255, moves the other three down by one and puts 255 last, again giving 30, 20, 10, 255. The new reading takes red from index 1, green from index 2, blue from index 3 and alpha from index 0, and writes the identical four bytes. I stay with bytes in memory order here and do not switch to shifting integer values, since shifts would give a different meaning on a machine with the other byte order.

ReadProcessedImageLine has one more detail to preserve: the destination offset. For a surface two pixels wide, asking for line 1 at offset 3 copies eight bytes from byte 8 of the bitmap into positions 3 to 10, and the loop visits 3 and 7. The shared routine takes the offset as an argument and walks the same range. The count argument continues to be ignored, and the comment saying so stays true. I leave that alone because honouring it would alter what a caller receives.

Failure behaviour should hold as well. I add no range checks of my own, so a bad line number or a destination that is too short still meets Buffer.BlockCopy with the same source, offsets and length, and the same kind of exception comes out before any byte is reordered. A surface with zero rows still writes nothing to the stream, because the loop is bounded by Bounds.Height as before. WriteStrips also still allocates a single scratch row and reuses it, with one write per row.

The cost per pixel changes slightly: four reads through fields and four writes, where the byte branch today does two of each. The int branch already touches all four bytes. I expect that to be small next to the copy and the stream write, though it has to be confirmed by measuring if large exports matter. No public or internal member changes its signature, and the unused decode arguments of WriteStrips remain as they are.

A test should pin both layouts with pixels whose four channels are all different, because a grey pixel would hide a swapped red and blue. It should use at least two rows of two pixels, so that the row offset and the step to the next pixel are exercised, and read one line at a nonzero offset while checking that the bytes around it are untouched. The most valuable check is that the stream from WriteStrips equals the concatenation of all lines from ReadProcessedImageLine, for byte and for int, and that Bitmap is unchanged afterwards.

@@ -17,6 +17,15 @@
 		/// field serves both byte[] and int[].
 		/// </summary>
 		private object _bitmap;
+
+		// Byte positions of the channels inside one stored pixel, set by the constructor for T.
+		// The byte layout holds B, G, R, A and the int layout holds A, R, G, B in memory, so only
+		// the byte layout swaps its first and third bytes on output. This is the reverse of the
+		// ARGB surface, where the int layout does the swap.
+		private readonly int _redIndex;
+		private readonly int _greenIndex;
+		private readonly int _blueIndex;
+		private readonly int _alphaIndex;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PdfBgraRenderingSurface{T}"/> class.
@@ -48,6 +57,10 @@
 			hasAlphaChannel = true;
 			if (typeof(T) == typeof(byte))
 			{
+				_redIndex = 2;
+				_greenIndex = 1;
+				_blueIndex = 0;
+				_alphaIndex = 3;
 				baseSurface = new PdfBgraByteRenderingSurface(width, height, arraySize, partSize);
 				_bitmap = ((PdfBgraByteRenderingSurface)baseSurface).Bitmap;
 			}
@@ -56,6 +69,10 @@
 				// For T = byte the array argument is ignored. For T = int it is passed through
 				// unchanged, even when null.
 				var intArray = (array as int[]);
+				_redIndex = 1;
+				_greenIndex = 2;
+				_blueIndex = 3;
+				_alphaIndex = 0;
 				baseSurface = new PdfBgraIntRenderingSurface(intArray, width, height, arraySize, partSize);
 				_bitmap = ((PdfBgraIntRenderingSurface)baseSurface).Bitmap;
 			}
@@ -112,6 +129,28 @@
 			return baseSurface.GetSurfaceStream();
 		}
 
+		/// <summary>
+		/// Copies one bitmap row of lineSize bytes into the buffer and reorders it there to
+		/// R, G, B, A. The bitmap itself is never changed.
+		/// </summary>
+		private void CopyLineAsRgba(int y, int lineSize, byte[] buffer, int offset)
+		{
+			// BlockCopy counts bytes, so the same offsets are right for byte[] and int[].
+			Buffer.BlockCopy(Bitmap, y*lineSize, buffer, offset, lineSize);
+			for (int i = offset; i < lineSize + offset; i += 4)
+			{
+				// All four channels are read before any is written, as the reordering is in place.
+				byte red = buffer[i + _redIndex];
+				byte green = buffer[i + _greenIndex];
+				byte blue = buffer[i + _blueIndex];
+				byte alpha = buffer[i + _alphaIndex];
+				buffer[i] = red;
+				buffer[i + 1] = green;
+				buffer[i + 2] = blue;
+				buffer[i + 3] = alpha;
+			}
+		}
+
 		internal override bool CanHold(int width, int height)
 		{
 			return baseSurface.CanHold(width, height);
@@ -119,49 +158,15 @@
 
 		internal override void WriteStrips(Stream imageStream, int[] decodeArray, int[] smaskDecodeArray)
 		{
-			// This local actually holds the row width in pixels, and each output row is width*4
-			// bytes. The bitmap is copied row by row into a scratch buffer and is never changed.
-			int height = Bounds.Width;
+			// One scratch row is reused for every line of the bitmap.
 			int bitmapHeight = Bounds.Height;
-			int buffSize = height*4;
-			byte tempByte;
-			var buffer = new byte[buffSize];
+			int lineSize = Bounds.Width*4;
+			var buffer = new byte[lineSize];
 
-			if (typeof (T) == typeof (byte))
+			for (int i = 0; i < bitmapHeight; i++)
 			{
-				var bytesArray = (Bitmap as byte[]);
-				for (int i = 0; i < bitmapHeight; i++)
-				{
-					// In the byte layout only the first and third bytes of each pixel swap places.
-					// This is the reverse of the ARGB surface, where the int layout does the swap.
-					Buffer.BlockCopy(bytesArray, i*buffSize, buffer, 0, buffSize);
-					for (int j = 0; j < buffer.Length; j += 4)
-					{
-						tempByte = buffer[j + 2];
-						buffer[j + 2] = buffer[j];
-						buffer[j] = tempByte;
-					}
-					imageStream.Write(buffer, 0, buffSize);
-				}
-			}
-			else
-			{
-				var bytesArray = (Bitmap as int[]);
-				for (int i = 0; i < bitmapHeight; i++)
-				{
-					// In the int layout each pixel's four bytes rotate left by one, so [0,1,2,3]
-					// becomes [1,2,3,0]. The offset is in bytes because BlockCopy counts bytes.
-					Buffer.BlockCopy(bytesArray, i*buffSize, buffer, 0, buffSize);
-					for (int j = 0; j < buffer.Length; j += 4)
-					{
-						tempByte = buffer[j];
-						buffer[j] = buffer[j + 1];
-						buffer[j + 1] = buffer[j + 2];
-						buffer[j + 2] = buffer[j + 3];
-						buffer[j + 3] = tempByte;
-					}
-					imageStream.Write(buffer, 0, buffSize);
-				}
+				CopyLineAsRgba(i, lineSize, buffer, 0);
+				imageStream.Write(buffer, 0, lineSize);
 			}
 		}
 
@@ -171,30 +176,7 @@
 			// Writes exactly Bounds.Width*4 bytes from offset, and count is ignored. Row y begins
 			// at byte y*lineSize in either array type.
 			int lineSize = Bounds.Width*4;
-			byte tempByte;
-
-			if (typeof (T) == typeof (byte))
-			{
-				Buffer.BlockCopy(Bitmap as byte[], y*lineSize, buffer, offset, lineSize);
-				for (int i = offset; i < lineSize + offset; i += 4)
-				{
-					tempByte = buffer[i + 2];
-					buffer[i + 2] = buffer[i];
-					buffer[i] = tempByte;
-				}
-			}
-			else
-			{
-				Buffer.BlockCopy(Bitmap as int[], y*lineSize, buffer, offset, lineSize);
-				for (int i = offset; i < lineSize + offset; i += 4)
-				{
-					tempByte = buffer[i];
-					buffer[i] = buffer[i + 1];
-					buffer[i + 1] = buffer[i + 2];
-					buffer[i + 2] = buffer[i + 3];
-					buffer[i + 3] = tempByte;
-				}
-			}
+			CopyLineAsRgba(y, lineSize, buffer, offset);
 		}
 	}
 }
